The four service endpoints (ValidaDadosServico, PreSelecionaServico, RemoverServico and SelecionaServico) each carry their own full copy of the same error handling. The rule that an exception's own status is used, with 500 as the fallback, is therefore written four times and explained in only one of them. Anyone adjusting it has to find every copy, and a missed one would make sibling endpoints answer the same failure differently. Give the rule a single home in this controller. Routes, signatures, status codes and response bodies must stay exactly as they are for clients.

Each of the four actions has the same skeleton. It opens a try, builds a SelServicoModulo, returns Ok around one module call, and on any Exception asks RetornaMensagemDeErro for a message and answers with StatusCode(exceptionMessage.StatusCode ?? 500, exceptionMessage.Value). The only thing that differs from one action to the next is the module call itself. Everything else is the same text written four times.

Nothing is broken today, because the copies agree. What worries me is that nothing makes them agree. The comment saying that only a null status falls back to 500 sits in ValidaDadosServico alone, so a reader of RemoverServico sees the expression without its reason. If the fallback or the body ever needs to change, a partial update compiles cleanly and shows up only as one endpoint behaving unlike its neighbours.

So I want one private method that owns the whole skeleton, with each action reduced to naming its module call. I call it ExecutaNoModulo, in the Portuguese style of the surrounding names. It builds the module, runs the operation it is given, wraps the result in Ok, and does the exception mapping in its single catch. The explanation of the null status moves there with the expression, where it now holds for all four actions.

An exception filter would be the framework's own answer to this. I decide against it because it needs either a new type or a registration outside this controller, and it would pull the mapping away from the actions it serves. Sharing only the catch body is the other obvious choice, but it leaves four try blocks and four module constructions behind. That is most of the repetition, and it still lets a fifth action forget the catch altogether.

The parameter type needs some care. A generic version taking a function that returns T and giving back ActionResult<T> looks neater, but it asks for something the present code does not: that the module's return type match the type in the action's signature. Ok takes an object, so today any return type compiles. I probably would find that they match, but that still has to be checked, and the refactoring gains nothing from depending on it. With Func<SelServicoModulo, object> the result reaches Ok exactly as it does now.

The return type follows from that. Both Ok and StatusCode with a value produce results that derive from ActionResult, so the method can return plain ActionResult. ActionResult<T> has an implicit conversion from it, so the public signatures keep their declared types, and anything that describes the API from those signatures and attributes sees the same thing. The method is private, so routing does not pick it up as an endpoint.

What sits inside the try matters too. At present the construction of SelServicoModulo is covered, so a constructor that throws is mapped like any other failure. I keep that by building the module inside the shared try and passing it to the operation, and not letting each action create it beforehand. Each call still gets its own module, so no state starts to travel between requests.

SelecionaServico is the one action with more to preserve. It constructs a ScaOsEnviarService, a PecKitServicoModulo and a PecPecasKitModulo in the argument list, after the module exists and still within the try. Writing those constructions inside the lambda keeps both properties: they run only when the operation is invoked, so after the module is built, and a failure in any of them reaches the same catch. Building them before the call to ExecutaNoModulo would let such a failure escape the mapping, so I say so in the comment there.

Two examples show that the outcomes hold. Take a RemoverServico request whose module call throws something the mapper gives status 412 and some text as Value. Now the action's own catch evaluates 412 ?? 500 and answers 412 with that text; afterwards the shared catch evaluates the same expression on the same exception and answers the same. If the mapper leaves StatusCode null, both forms answer 500 with Value as the body. A request that succeeds gives 200 with the module's result either way.

One small difference is possible below that level. An exception now passes through a lambda and ExecutaNoModulo before it is caught, so its stack trace names those frames. If the mapper puts trace text into the body, which I would still have to check, that text would read slightly differently. Status and structure are unaffected, and I don't think a client could sensibly rely on frame names.

Two existing comments need to follow the code. The file header explains the absence of state by saying that every action builds its own module, which stops being literally true once the shared method builds it. The summary on PreSelecionaServico argues that a 208 can come only from the exception mapping because the method returns either 200 or the status chosen in the catch block. The argument still stands, but the action no longer has a catch block, so the summary should point at ExecutaNoModulo.

For tests, I would pin the behaviour per endpoint and not test the private method directly. Each action should give 200 with the module's result on success, the mapper's status and Value when it supplies a status, and 500 with Value when it does not. SelecionaServico deserves one more case, where constructing a collaborator fails, since that is the guarantee most easily lost in a later tidy-up. Because the actions create their concrete types directly, these cases probably have to run against a prepared environment and not against substitutes. Changing that is a separate matter, and I leave it alone here.

@@ -1,8 +1,9 @@
 /*
  * Exposes four POST endpoints under Oficina/SelServico that validate, pre-select, remove and
  * select a service. Each one hands its whole request to a new SelServicoModulo and returns the
- * module's result as 200. No state is kept between calls, because every action builds its own
- * module. Any exception is turned into a response by ExceptionManager.RetornaMensagemDeErro: its
+ * module's result as 200. All four run through ExecutaNoModulo, which builds a new module for each
+ * call, so no state is kept between calls. An exception in any of them is turned into a response
+ * there by ExceptionManager.RetornaMensagemDeErro: its
  * status code is used when present and 500 otherwise, and its Value becomes the body.
  */
 using System;
@@ -33,11 +34,57 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<ValidaDadosServicoResult> ValidaDadosServico(ValidaDadosServicoRequest request)
         {
+            return ExecutaNoModulo(modulo => modulo.ValidaDadosServico(request));
+        }
+
+        /// <summary>
+        /// A 208 response with a confirmation model is declared, but this method returns only 200
+        /// from the module or the status chosen in ExecutaNoModulo, so a 208 can come only from the
+        /// exception mapping.
+        /// </summary>
+        [HttpPost("PreSelecionaServico")]
+        [ProducesResponseType(typeof(PreSelecionaServicoResult), 200)]
+        [ProducesResponseType(typeof(BeltaroDialogConfirmationModel), 208)]
+        [ProducesResponseType(typeof(string), 412)]
+        [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
+        public ActionResult<PreSelecionaServicoResult> PreSelecionaServico(PreSelecionaServicoRequest request)
+        {
+            return ExecutaNoModulo(modulo => modulo.PreSelecionaServico(request));
+        }
+
+        [HttpPost("RemoverServico")]
+        [ProducesResponseType(typeof(RemoverServicoResult), 200)]
+        [ProducesResponseType(typeof(string), 412)]
+        [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
+        public ActionResult<RemoverServicoResult> RemoverServico(RemoverServicoRequest request)
+        {
+            return ExecutaNoModulo(modulo => modulo.RemoverServico(request));
+        }
+
+        [HttpPost("SelecionaServico")]
+        [ProducesResponseType(typeof(SelecionaServicoResult), 200)]
+        [ProducesResponseType(typeof(string), 412)]
+        [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
+        public ActionResult<SelecionaServicoResult> SelecionaServico(SelecionaServicoRequest request)
+        {
+            // Unlike the other actions, the selection step is handed its collaborators: a
+            // ScaOsEnviarService, a PecKitServicoModulo and a PecPecasKitModulo, each newly
+            // constructed for this request. They are built inside the lambda so that a failure in
+            // their constructors is mapped to a response as well.
+            return ExecutaNoModulo(modulo => modulo.SelecionaServico(request, new Application.Fabrica.Scania.Services.ScaOsEnviarService(), new PecKitServicoModulo(), new PecPecasKitModulo()));
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Runs one operation on a new module and returns its result as 200, or the mapped error
+        /// response when the module's construction or the operation throws.
+        /// </summary>
+        private ActionResult ExecutaNoModulo(Func<SelServicoModulo, object> operacao)
+        {
             try
             {
-                var modulo = new SelServicoModulo();
-
-                return Ok(modulo.ValidaDadosServico(request));
+                return Ok(operacao(new SelServicoModulo()));
             }
             catch (Exception exception)
             {
@@ -48,76 +95,5 @@
                 return StatusCode(exceptionMessage.StatusCode ?? 500, exceptionMessage.Value);
             }
         }
-
-        /// <summary>
-        /// A 208 response with a confirmation model is declared, but this method returns only 200
-        /// from the module or the status chosen in the catch block, so a 208 can come only from the
-        /// exception mapping.
-        /// </summary>
-        [HttpPost("PreSelecionaServico")]
-        [ProducesResponseType(typeof(PreSelecionaServicoResult), 200)]
-        [ProducesResponseType(typeof(BeltaroDialogConfirmationModel), 208)]
-        [ProducesResponseType(typeof(string), 412)]
-        [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
-        public ActionResult<PreSelecionaServicoResult> PreSelecionaServico(PreSelecionaServicoRequest request)
-        {
-            try
-            {
-                var modulo = new SelServicoModulo();
-
-                return Ok(modulo.PreSelecionaServico(request));
-            }
-            catch (Exception exception)
-            {
-                var exceptionMessage = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(exception);
-
-                return StatusCode(exceptionMessage.StatusCode ?? 500, exceptionMessage.Value);
-            }
-        }
-
-        [HttpPost("RemoverServico")]
-        [ProducesResponseType(typeof(RemoverServicoResult), 200)]
-        [ProducesResponseType(typeof(string), 412)]
-        [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
-        public ActionResult<RemoverServicoResult> RemoverServico(RemoverServicoRequest request)
-        {
-            try
-            {
-                var modulo = new SelServicoModulo();
-
-                return Ok(modulo.RemoverServico(request));
-            }
-            catch (Exception exception)
-            {
-                var exceptionMessage = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(exception);
-
-                return StatusCode(exceptionMessage.StatusCode ?? 500, exceptionMessage.Value);
-            }
-        }
-
-        [HttpPost("SelecionaServico")]
-        [ProducesResponseType(typeof(SelecionaServicoResult), 200)]
-        [ProducesResponseType(typeof(string), 412)]
-        [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
-        public ActionResult<SelecionaServicoResult> SelecionaServico(SelecionaServicoRequest request)
-        {
-            try
-            {
-                var modulo = new SelServicoModulo();
-
-                // Unlike the other actions, the selection step is handed its collaborators: a
-                // ScaOsEnviarService, a PecKitServicoModulo and a PecPecasKitModulo, each newly
-                // constructed for this request.
-                return Ok(modulo.SelecionaServico(request, new Application.Fabrica.Scania.Services.ScaOsEnviarService(), new PecKitServicoModulo(), new PecPecasKitModulo()));
-            }
-            catch (Exception exception)
-            {
-                var exceptionMessage = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(exception);
-
-                return StatusCode(exceptionMessage.StatusCode ?? 500, exceptionMessage.Value);
-            }
-        }
-
-        #endregion
     }
 }
